When the day view loads several Exchange calendar timelines together, one failing timeline wipes out all of them. If one account's token has expired or its server cannot be reached, every other timeline in the batch also comes back empty, even the ones that would have loaded fine. The loader should isolate failures per timeline. Timelines that load should keep their events, and only the failing ones should be reported as null. The failure should still reach the caller. If several timelines fail, none of those errors should be silently dropped.

Today `BeginLoad` runs one try block around the whole batch. It reads the day start shift from a settings snapshot and then loops over `timelinesWithTimestamps.Keys`. For each key it casts to `ExchangeCalendarTimeline`, may push the token into `_credentials`, and attaches `FindGroup` and `CreateActivity`. It then stores a `DayViewLoadResult` built from `ExchangeCalendarImporter.GetEvents`. Any exception from any of these steps jumps to the single catch. That catch overwrites every key with null and calls `onLoadComplete(loadResults, ex)`. The comments say this outright: the caller gets a null for each timeline instead of partial results.

With several calendar timelines on screen, this coupling is awkward. The events for timeline A have already been fetched and stored, yet a failure on timeline B throws them away. Any timeline after B is never attempted. Each timeline has its own token and probably its own account, so a failure on one says nothing about the others. The all-or-nothing rule serves no real need here.

I will move the per-timeline work into a private helper, `LoadTimeline`. It does exactly what the loop body does now: the cast, the conditional credentials call, the two factories and the `GetEvents` call. It returns the `DayViewLoadResult`. The loop then wraps each call in its own try/catch. A failing timeline gets a null entry and its exception is collected in a list. The loop then moves on to the next key.

After the loop, the callback receives the results together with a combined failure. The combination rule is deliberately conservative:
- No failures gives null, which matches today's success call.
- Exactly one failure passes that exception through unchanged, so its type and message stay what the caller would see today.
- Several failures become an `AggregateException` holding all of them. Its message is the first failure's message, so a caller that shows `ex.Message` still has something specific to show rather than a generic aggregate text.

I prefer this to always passing only the first exception, which would silently drop the rest. I also prefer it to changing the callback signature. That signature belongs to `IDayViewLoader` and is not this class's to alter.

The outer try/catch stays. It now covers what can fail before any per-timeline work starts, mainly reading the settings snapshot. It also covers the case where `onLoadComplete` itself throws. In those cases the existing behaviour holds: every key is set to null and the callback gets the exception. The comment on that catch has to change, because it now describes a narrower situation.

The file header also says that on any failure every timeline is reported as null, so it needs rewording too. One consequence of the new design: a key that is not an `ExchangeCalendarTimeline` now fails only itself, not the whole batch. The comment at the cast needs updating to match.

Two examples make the difference concrete.

Take a batch of timelines A and B where `GetEvents` throws an `HttpRequestException` for B. Today `loadResults` ends up as {A: null, B: null} and the callback gets that `HttpRequestException`. With the new lines, A keeps its `DayViewLoadResult`, B is null, and the callback gets the same `HttpRequestException` instance.

Now take a batch of A, B and C where both A and C throw. Today the loop stops at A, B and C are never fetched, and all three come back null with A's exception. With the new lines, B carries its events, A and C are null, and the exception is an `AggregateException` whose message is A's and whose inner exceptions are A's and C's, in loop order.

For a single-timeline batch, the outcome is identical to today in both the success and the failure case.

There is one thing about callers I should note. The singleton registration shows the loader is resolved through the container, so the constructor must stay as it is, and it does. The day view that consumes the callback probably renders whatever non-null results it receives and reports the exception separately. Whether it ignores all results as soon as the exception is non-null still has to be checked. If it does, it simply behaves as before, so nothing regresses.

The shared `_credentials` is still set timeline by timeline in the same order as before. A failure partway through one timeline leaves the credentials exactly as the current code would at that point, and the next timeline's own token, if present, replaces them.

A test should pin down four things:
- A batch where the middle timeline throws returns real results for the others and null for the failing one.
- A single failure is passed through as the same exception object.
- Two failures produce an aggregate whose inner exceptions are those two, with the first failure's message.
- A failure in reading the day start shift still yields null for every key along with that exception.

@@ -2,8 +2,9 @@
  * Fetches calendar events for a batch of day-view timelines on a worker thread and hands them back
  * through a callback. For each timeline it may push the timeline's token into the shared
  * credentials, attaches entity factories to the timeline, and asks the importer for events between
- * the two local times, using the configured day start shift. On any failure, every requested
- * timeline is reported as null along with the exception.
+ * the two local times, using the configured day start shift. A timeline that fails is reported as
+ * null while the others keep their events, and the failure is passed along with the results. If
+ * the batch cannot start at all, every requested timeline is reported as null with the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +57,29 @@
                     // The shift is read once from a settings snapshot, so every timeline in this
                     // batch uses the same value.
                     var dayStartShift = (TimeSpan)_globalAppSettings.GetSnapshot().GetDayStartShift();
+                    var failures = new List<Exception>();
 
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
-                        // Each key must be an ExchangeCalendarTimeline; any other type makes this
-                        // cast throw, which aborts the whole batch.
-                        var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-                        // A timeline signed in through Office 365 hands its saved token to the
-                        // shared credentials that the calendar service reads.
-                        if (exchangeTimeline.AccessToken != null)
+                        try
                         {
-                            _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+                            loadResults[timeline] = LoadTimeline(timeline, fromLocalTime, toLocalTime, dayStartShift);
                         }
-                        // The factories are stored on the timeline and also passed to the
-                        // importer, so groups and activities it creates belong to this timeline.
-                        timeline.FindGroup = () => _timelineEntityFactory.Create<Group>(timeline);
-                        timeline.CreateActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
-                        // No folders are returned, and the third result argument stays null.
-                        loadResults[timeline] = new DayViewLoadResult(ExchangeCalendarImporter.GetEvents(exchangeTimeline, timeline.FindGroup, timeline.CreateActivity, fromLocalTime, toLocalTime, _office365CalendarService, _pe.Decrypt, dayStartShift), Array.Empty<Folder>(), null);
+                        catch (Exception timelineEx)
+                        {
+                            // One failing timeline, such as one whose token has expired, no longer
+                            // costs the others their events; it alone is reported as null.
+                            loadResults[timeline] = null;
+                            failures.Add(timelineEx);
+                        }
                     }
-                    onLoadComplete(loadResults, null);
+                    onLoadComplete(loadResults, CombineFailures(failures));
                 }
                 catch (Exception ex)
                 {
-                    // Entries already filled for earlier timelines are overwritten, so the caller
-                    // gets a null for each timeline instead of partial results.
+                    // Reached only when the batch cannot start, for example when the settings
+                    // snapshot cannot be read, or when the callback itself throws. Any entries
+                    // already filled are overwritten, so the caller gets a null for each timeline.
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
                         loadResults[timeline] = null;
@@ -89,6 +88,40 @@
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime, TimeSpan dayStartShift)
+        {
+            // Each key must be an ExchangeCalendarTimeline; any other type makes this cast throw,
+            // which fails only this timeline.
+            var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+            // A timeline signed in through Office 365 hands its saved token to the
+            // shared credentials that the calendar service reads.
+            if (exchangeTimeline.AccessToken != null)
+            {
+                _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+            }
+            // The factories are stored on the timeline and also passed to the
+            // importer, so groups and activities it creates belong to this timeline.
+            timeline.FindGroup = () => _timelineEntityFactory.Create<Group>(timeline);
+            timeline.CreateActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
+            // No folders are returned, and the third result argument stays null.
+            return new DayViewLoadResult(ExchangeCalendarImporter.GetEvents(exchangeTimeline, timeline.FindGroup, timeline.CreateActivity, fromLocalTime, toLocalTime, _office365CalendarService, _pe.Decrypt, dayStartShift), Array.Empty<Folder>(), null);
+        }
+
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+            // A single failure is passed on unchanged; several are bundled, keeping the first
+            // message so the caller still has something specific to show.
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+            return new AggregateException(failures[0].Message, failures);
+        }
     }
 }
 
